The end of a level goes wrong in several corner cases. If the player clears the goals with the very last move, the level counts as failed. A move count that drops below zero never ends the level. Escape or the pause button, used during the short wait before the result appears, can freeze that wait or leave the pause panel on top of the result. For move limits below 3, a win with no moves left earns two stars. A level won with its last move should show as won and earn one star, and every level should end cleanly.

Update decides how a level ends by polling two conditions every frame. The first is `move == 0 && !isover`, which sets `isover`, disables the grid and starts `levelfailwait`. The second is `levelcomplete && !isover`, which does the same for `LevelCom`. The fail check comes first. So on a frame where the move count has just reached zero and `levelcomplete` is also true, the fail branch wins, and the completion branch then finds `isover` already set. That is exactly the frame on which a player finishes the goals with the last allowed move. The player met every target and is shown the fail panel.

The grid lowers the count with `gm.UserMove--` after a move. That step and the goal check can land in the same frame, so the order of the two branches is what matters. It may also be that the goal is flagged a little later than the decrement, probably by board work that is still settling after the final move. For that case, changing the order of the checks in Update is not enough. The fail coroutine already waits 0.8 seconds before showing anything, and that wait is a natural place to look again. If `levelcomplete` has become true by then, the win should take over. I run `LevelCom` from there and return without showing the fail panel. `isover` is already true, so the completion branch in Update cannot start a second completion on top of that one.

I could have merged both ends into one coroutine that decides at the last moment. But the fail and completion paths have different delays, different panels and their own ad call. Changing the order of the checks and adding one re-check keeps both paths as they are. I also set the public `levelfail` flag on the fail path and clear it if the win takes over. Until now nothing in these lines set it, even though the name promises it.

The second weakness is the exact comparison `move == 0`. If the count is ever below zero, the level never ends. That can happen through a level entry whose `TOTALMOVE` is negative, or through one decrement too many, since `UserMove--` has no floor. The grid would stay enabled with a negative counter on screen. I want the level to end, so the check becomes `move <= 0`. I also make the `UserMove` setter store `Mathf.Max(0, value)`, so the count it stores never reads below zero. A caller that sets a non-negative value, such as a test assigning `movesLeft`, sees no difference. Only a negative assignment now reads back as 0. I keep the `<=` as well, because `Awake` writes `move` straight from the level data without going through the setter.

The third problem is the Escape key. Today its block runs before the end checks and ignores `isover`. Pressing it during the 0.8 or 0.5 second wait sets `Time.timeScale = 0`. `WaitForSeconds` uses scaled time, so the wait freezes until resume, and the pause panel opens where the result is about to show. Pressing it after the result is up hides the play panel again and puts the pause panel over the fail or complete panel. I move the Escape block below the end checks and guard it with `!isover`. A press on the very frame the level ends is then ignored as well, because `isover` is set before Escape is read. The comment about `GetKey` and scaled waits stays and gets a sentence on why the block now sits where it does.

`pausebtnclick` has the same gap without the freeze. It does not touch the time scale, but it still shows the pause panel and an interstitial ad over a finished level. Once `isover` is set, it now returns at once. While the level is running it behaves as before.

Because the pause button keeps time running, the level can still end while the pause panel is open. The board may finish a cascade, or a test may set a flag. Both end coroutines then switch the play panel off and their own panel on, and the pause panel stays up as well. So each coroutine also hides `pausepanel` just before its result panel appears. In `levelfailwait` I do this after the re-check, so a failure that turns into a win does not hide it twice in a row.

The star rating has its own edge case, and it follows from the first fix. With last-move wins now counted, `move` can be 0 in `LevelCom`. The bands are `move >= target/1.4f` for three stars, `move >= target/3 && move < target/1.4f` for two, and `move < target/3` for one, with `target/3` an integer division. For a target of 2, `target/1.4f` is about 1.43 and `target/3` is 0. A move count of 0 fails the first test, passes the second because 0 >= 0 and 0 < 1.43, and earns two stars. The one-star band `move < 0` can never be met. For a target of 1, the values are about 0.71 and 0, and the outcome is the same. Any target below 3 has an empty bottom band.

I add a first branch: no moves left always gives one star and fills child 0 only. For targets of 3 and above nothing changes. With a target of 20, zero moves was already below 6 and gave one star, and it still does. Six moves still gives two stars, and fifteen still gives three. For a target of 2, one move left still gives two stars, because 1 fails the 1.43 test and passes the `>= 0` test. Zero moves left now gives one star where it gave two. The comment beside the bands keeps its target-20 example and gains a line explaining the small-target case.

Some comments become false with these changes, so I mend them. The file header says Escape opens the pause panel and that the fail or completion coroutine starts once. It now says Escape works only while the level is running and that completion has priority. The doc comment on `levelcomplete` says setting it ends the level as won unless it has already ended. It now also covers the pending-fail case and mentions `levelfail`. The `pausebtnclick` summary gains a sentence on doing nothing after the end.

Callers that write the PlayerPrefs star key are unaffected in format. The key is still built from "Level", the number and "Star", with the same keep-the-best rule. The only change is that a last-move win now stores a rating instead of nothing. `gr.enabled` is still false once the level ends on either path. The collected-fruit counters and `UserScore` are untouched. The count of filled stars still matches `star`, because every branch fills exactly `star` children from index 0.

One ordering case needs care. The pause panel can be opened with Escape before the level ends, which sets the time scale to 0. If something then ends the level, the end coroutine waits until resume restores the time scale. Resume shows the play panel again, and the coroutine then hides it along with the pause panel. That outcome is acceptable and needs nothing more.

A test should pin the main paths down. Set `UserMove` to 0 and `levelcomplete` to true before one Update, and expect the complete panel, not the fail panel. With a target of 2, expect `star` to be 1 and exactly one filled star. Set `UserMove` to -3, expect it to read back as 0 and the fail panel to appear.

Two more checks belong with these. Set `levelcomplete` during the fail wait and expect a completion with `levelfail` false. After `isover`, call `pausebtnclick` and feed an Escape-held frame, and expect the pause panel to stay hidden and the time scale to stay at 1.

@@ -2,8 +2,9 @@
  * Runs one level's UI and its end-of-level flow. Awake reads the selected level's move limit and
  * fruit targets from lvl and fills the texts. The UserScore, UserMove and Berry setters keep their
  * Text fields in sync. Each frame, Update refreshes the collected counters and opens the pause
- * panel on Escape. Once moves reach zero or levelcomplete is set, it disables the grid and starts
- * the fail or completion coroutine exactly once. Completion rates stars from the moves left, saves
+ * panel on Escape while the level is still running. Once moves reach zero or levelcomplete is set,
+ * it disables the grid and starts the end sequence exactly once, with completion taking priority
+ * over failure. Completion rates stars from the moves left, saves
  * the best rating in PlayerPrefs and shows the complete panel. Button handlers reset time scale
  * and static Grid state before loading scenes.
  */
@@ -17,7 +18,8 @@
     public GameObject playpanel, completepanel, failpanel,pausepanel;
     /// <summary>
     /// Polled by Update; setting levelcomplete true ends the level as won unless it has already
-    /// ended.
+    /// ended. It also wins over running out of moves, including while the fail panel is still
+    /// pending. levelfail is set when the level ends as lost.
     /// </summary>
     public bool levelcomplete, levelfail;
     public Text scoretext, movetext, berrytext, TotlApple, TotaleOrange, TotalPear, getappletext, getorangetext, getpeartext;
@@ -51,7 +53,9 @@
     {
         set
         {
-            move = value;
+            // The count never goes below zero, so an extra decrement after the last move still
+            // shows 0 and still ends the level.
+            move = Mathf.Max(0, value);
             movetext.text = move.ToString();
         }
         get
@@ -112,29 +116,34 @@
         getorangetext.text = currentorange.ToString();
         getpeartext.text = currentpear.ToString();
 
-        // GetKey is true on every frame the key is held; Time.timeScale 0 freezes scaled waits
-        // until a button sets it back to 1.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Time.timeScale = 0;
-            playpanel.gameObject.SetActive(false);
-            pausepanel.gameObject.SetActive(true);
-        }
-
-        // isover makes the fail sequence start only once.
-        if (move == 0 && !isover)
+        // isover makes the end sequence start only once. Completion is checked first, so a level
+        // won with its last move is completed rather than failed.
+        if (levelcomplete && !isover)
+        {
+            isover =true;
+            gr.enabled = false;
+            StartCoroutine(LevelCom());
+        }
+        // <= so that a move count loaded or left below zero still ends the level.
+        if (move <= 0 && !isover)
         {
             isover = true;
+            levelfail = true;
             // Disabling the Grid component stops its per-frame updates, so no further moves are
             // taken during the end sequence.
             gr.enabled = false;
             StartCoroutine(levelfailwait());
         }
-        if (levelcomplete && !isover)
-        {
-            isover =true;
-            gr.enabled = false;
-            StartCoroutine(LevelCom());
+
+        // GetKey is true on every frame the key is held; Time.timeScale 0 freezes scaled waits
+        // until a button sets it back to 1. It is read after the end of the level is detected
+        // and ignored once isover is set, so it can neither freeze the wait before the result
+        // panel nor cover that panel with the pause panel.
+        if (Input.GetKey(KeyCode.Escape) && !isover)
+        {
+            Time.timeScale = 0;
+            playpanel.gameObject.SetActive(false);
+            pausepanel.gameObject.SetActive(true);
         }
 
 
@@ -143,6 +152,17 @@
     IEnumerator levelfailwait()
     {
         yield return new WaitForSeconds(0.8f);
+        // A completion flagged while the fail panel was pending, for example by board work still
+        // finishing after the last move, wins over the failure.
+        if (levelcomplete)
+        {
+            levelfail = false;
+            yield return StartCoroutine(LevelCom());
+            yield break;
+        }
+
+        // A pause panel opened just before the level ended must not stay over the result.
+        pausepanel.gameObject.SetActive(false);
        
         playpanel.gameObject.SetActive(false);
         failpanel.gameObject.SetActive(true);
@@ -178,10 +198,15 @@
     }
 
     /// <summary>
-    /// Unlike Escape, this leaves Time.timeScale unchanged.
+    /// Unlike Escape, this leaves Time.timeScale unchanged. Once the level is over it does
+    /// nothing, so the pause panel never covers the result panel.
     /// </summary>
     public void pausebtnclick()
     {
+        if (isover)
+        {
+            return;
+        }
         playpanel.gameObject.SetActive(false);
         pausepanel.gameObject.SetActive(true);
         AdsManager.ShowAdmobInterstitial();
@@ -193,8 +218,15 @@
         int target = lvl.Levels[lvl.LevelSelected - 1].TOTALMOVE;
         // Example: a target of 20 gives 20/1.4 ≈ 14.29, and the integer division 20/3 gives 6.
         // Ending with 15 or more moves earns 3 stars, 6 to 14 earns 2, and fewer than 6 earns 1.
+        // No moves left always earns 1: for targets below 3 the integer division gives 0, so the
+        // bottom band would otherwise be empty and a last-move win would earn 2.
         // Stars are filled left to right from child 0.
-        if (move>=target/1.4f)
+        if (move <= 0)
+        {
+            star = 1;
+            starpanel.transform.GetChild(0).GetComponent<Image>().sprite = fillstar;
+        }
+        else if (move>=target/1.4f)
         {
             star = 3;
             starpanel.transform.GetChild(0).GetComponent<Image>().sprite = fillstar;
@@ -231,6 +263,8 @@
 
 
         levelComplteScoreText.text = userscore.ToString();
+        // A pause panel opened just before the level ended must not stay over the result.
+        pausepanel.gameObject.SetActive(false);
         playpanel.gameObject.SetActive(false);
         completepanel.gameObject.SetActive(true);
         AdsManager.ShowAdmobInterstitial();
